In the saved shops list, pressing the load-more row gives no sign that anything is happening, and every further press while the reply is pending asks for yet another page. Combined with a failed request, this can leave a page of shops out of the list. The row should say that loading is under way and ignore presses until the reply arrives. After a network failure it should say so and invite a retry. Both messages should be adjustable in the inspector. If the object is switched off mid-request, the row must be usable afterwards and ask for the same page again.

Each call of jzgd goes straight to page ++ and then sends a request for that page. Nothing records that an earlier request is still waiting at yield return wq, so a second call during that wait starts its own run with its own page number. The row is pressed through SendMessage("jzgd"), so each impatient tap is another call. The row's text does not change either, which is what invites the second tap.

The harm shows once one of two overlapping requests fails. Say page is 1 and the user presses twice. The first run asks for page 2 and the second for page 3, so page is now 3. If the first fails and the second succeeds, the failure branch does page-- and leaves 2. The next press bumps it to 3 and asks for page 3 again, so its shops can appear twice while page 2 is never shown. The single counter is only reliable with one request in flight.

With a flag that is true while a request is pending, the same two presses give another picture. The first sets page to 2 and sends the request, and the second leaves at once with page still 2. If the request fails, page goes back to 1, the row shows the retry text, and the next press asks for page 2 again. If it succeeds, page stays 2 and the following press asks for 3, as a single press does today.

The check has to come before page ++, because a dropped press must not move the counter. The flag itself is better set as late as possible, directly before the yield. Everything up to the first yield runs in one go, so no other press can slip in between, and if building the form throws, for instance because the login object is missing, the flag is not left true with every later press ignored. For the same reason I clear it immediately after the yield and not at the end of the coroutine: an exception while reading the reply then cannot block the row.

I considered disabling the row's collider or hiding the row during the request. That protects only one way into jzgd and depends on how the row prefab is built, while a check inside the coroutine covers every caller. Queuing the extra presses is no better, since a user who taps three times most likely wants one page sooner, not three pages.

For the text I use the first UILabel in or below the wmsc_jzgditem row. The row very probably carries one, but that still has to be checked in the prefab; if it is drawn as a picture only, the label is null, the text step does nothing and the protection against repeated presses still works. The two messages are public strings with defaults, so they can be changed in the inspector, and a scene that has no value saved for them gets the defaults. If the label uses a bitmap font, the characters of the default messages should be checked against it.

No step is needed to put the old text back. As the comment after the yield says, the old row is destroyed once the reply arrives and stays only on a network failure. So the loading text goes away with the row on success, and on failure it is replaced in the branch that already does page--.

The flag brings one new risk. Deactivating the GameObject kills its coroutines, so a request cut off that way never reaches the line that clears the flag, and the row would ignore presses for good. OnDisable therefore clears it, steps the page back and puts the retry text on the row. It also stops the coroutine explicitly, because disabling only the component would let it run on and later touch a counter that has already been stepped back. I keep a reference to the label, since GameObject.Find skips inactive objects and the row may be switched off at the same moment.

The step back in OnDisable needs care. Callers reset page to 1 and count to 16 when the list is set up again, and that may happen while a request is pending. A bumped page is at least 2 when counting starts from 1, so a value of 1 there means the counter has been reset, and going to 0 would make the next press load the first page again. Hence the page > 1 condition. The failure branch keeps its plain page--, as it behaves today.

A test should call jzgd twice without waiting and find page at 2, not 3. It should let a request fail and find page back at 1, the retry text on the row, and a new call accepted. A third case deactivates the object during the request, activates it again and checks that the next call asks for page 2. A last one sets page to 1 during the request before deactivating, and expects it to stay 1.

@@ -4,6 +4,8 @@
  * instantiates one list item per returned entry, filling its labels and shoucang_wmitem fields
  * from the entry's keys. When a full page of 15 comes back, a new load-more row named
  * wmsc_jzgditem is appended at the end, so the next page can be requested the same way.
+ * Only one request runs at a time: the row shows that a page is loading, further presses are
+ * dropped until the reply arrives, and a network failure turns its text into a retry hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,49 @@
     /// Counter for item names: each created item is named item plus this value, starting at item16.
     /// </summary>
     public int count = 16;
+    /// <summary>
+    /// Text of the load-more row while a page is being requested.
+    /// </summary>
+    public string jiazaizhong = "正在加载...";
+    /// <summary>
+    /// Text of the load-more row after a request that did not come through.
+    /// </summary>
+    public string jiazaishibai = "加载失败，点击重试";
+    // True while a request is pending; jzgd ignores further calls during that time.
+    private bool zhengzaijiazai = false;
+    // Label of the load-more row that started the request. It is kept because GameObject.Find
+    // does not return inactive objects. Null when the row has no label.
+    private UILabel jzgd_label;
 
     // Use this for initialization
     void Start () {
 	}
+
+    // Deactivating the object kills a pending jzgd, which then never clears its own flag. The
+    // request is given up here, so that the next press asks for the same page again.
+    void OnDisable ()
+    {
+        if (zhengzaijiazai)
+        {
+            StopAllCoroutines ();
+            zhengzaijiazai = false;
+            // A page of 1 means that the list was reset during the request.
+            if (page > 1)
+            {
+                page--;
+            }
+            jzgd_xianshi (jiazaishibai);
+        }
+    }
+
+    // Shows a text on the load-more row, if the row still exists and has a label.
+    void jzgd_xianshi (string wenzi)
+    {
+        if (jzgd_label != null)
+        {
+            jzgd_label.text = wenzi;
+        }
+    }
 
     // Update is called once per frame
     void Update () {
@@ -29,6 +70,11 @@
 	}
 	IEnumerator jzgd()
     {
+		// A press during a pending request is dropped before it can move the page.
+		if (zhengzaijiazai)
+        {
+			yield break;
+        }
 		// Bumped before the request, so the first call fetches page 2; the first page is expected
 		// to be loaded elsewhere, and a network failure steps it back.
 		page ++;
@@ -49,7 +95,13 @@
 		form.AddField ("PageSize",15);
 		//发起请求
 		WWW wq=new WWW(url.jiekou,form);
+		GameObject jzgd_hang=GameObject.Find("wmsc_jzgditem");
+		jzgd_label=jzgd_hang!=null ? jzgd_hang.GetComponentInChildren<UILabel>() : null;
+		jzgd_xianshi(jiazaizhong);
+		// Set last and cleared first, so an exception on either side cannot block the row.
+		zhengzaijiazai=true;
 		yield return wq;
+		zhengzaijiazai=false;
         // The old "load more" row is destroyed once the reply arrives; on a network failure it
         // stays, so the page can be asked again.
         GameObject wmscjzgd = GameObject.Find ("wmsc_jzgditem");
@@ -203,6 +255,7 @@
         else
         {
             page--;
+            jzgd_xianshi (jiazaishibai);
         }
 }
 }
